The door's "player is nearby" flag is unreliable when the player is made of more than one collider tagged Player. Each collider sends its own enter and exit, and the first exit clears the flag even though another of the player's colliders is still inside the trigger. The "Press 'E'" prompt then disappears and E stops working while the player is standing at the door. Presence should stay true as long as any Player-tagged collider overlaps the trigger. It also should not carry stale state across the door being disabled and re-enabled.

Today presence is a single bool driven by the last trigger callback. OnTriggerEnter sets enter to true whenever a collider whose gameObject is tagged "Player" arrives. OnTriggerExit sets it to false whenever such a collider leaves. Update only acts on E when enter and CanSound are both true, and OnGUI only draws the prompt when enter is true. So everything the player experiences at the door hangs on that one flag being right.

The flag is right only if the player has exactly one Player-tagged collider. Unity reports trigger events per collider pair, so a player with a body collider plus a tagged child collider, or a compound rig, produces one enter and one exit per collider. Take a player with two tagged colliders, A and B, walking into the trigger. A enters and enter becomes true. B enters and enter stays true. The player turns or steps slightly so A leaves while B is still overlapping, and enter becomes false. The prompt vanishes and E is ignored even though the player is clearly at the door. It stays that way until B leaves and re-enters, or A re-enters. Nothing in the script recovers from this.

The fix is to stop treating presence as a bool set by whichever event came last. Instead I count how many Player-tagged colliders are currently inside and derive enter from that count. I add a private int, playerCollidersInside. OnTriggerEnter increments it and sets enter to true. OnTriggerExit decrements it and sets enter to playerCollidersInside > 0. With the same A/B example, the sequence becomes 1, 2, then 1 after A leaves, so enter stays true. Only when B also leaves does the count reach 0 and enter turn false. A player with a single collider sees exactly today's behaviour: 1 on entry, 0 on exit.

I keep enter as a public bool and keep writing to it rather than turning it into a computed property. Other code, and likely Inspector setups, rely on enter being a plain serialized field. The class is also referenced elsewhere by type as a door component alongside a modified variant. Changing the member's shape is not worth the risk when a private counter next to it does the job. The counter is private, so Unity will not serialize it and it will not show up in the Inspector. That is what I want, because a saved count would be meaningless on load.

The counter brings an edge case that the bool did not have: it can drift. Unity probably does not send OnTriggerExit for colliders that are still overlapping when this component or its GameObject is disabled. When the door is enabled again, overlapping colliders are probably reported through OnTriggerEnter again. Left alone, the count would then be inflated, and enter could stay true after the player walks away. So I add an OnDisable that resets playerCollidersInside to 0 and enter to false. That leaves the later re-entry callbacks to rebuild the count from scratch. Making it public virtual matches the other Unity message methods in the class, so a subclass can extend it.

The reverse drift also needs care. If an exit arrives that was never matched by an enter since the last reset, a bare decrement would drive the count to -1. The next real entry would then only bring it back to 0, so a later exit could hide the prompt while a Player-tagged collider is still inside. I guard the decrement so the count never drops below zero, and I put a short comment on the guard saying why it is there.

I deliberately leave CanSound and the Yielder coroutine alone. A coroutine stopped by disabling the object does leave CanSound false. That is a separate problem about the toggle cooldown, not about player presence, and folding it in would blur this change. The tag check stays exactly as it is, comparing other.gameObject.tag to "Player", so only the same colliders count as before. The rotation logic, the key check and the GUI text are untouched.

The file's header comment currently says the trigger callbacks "set enter while the player stands nearby". After the change that description is incomplete, so I reword it to say the callbacks count Player-tagged colliders and that enter stays true while at least one remains. I also document the new counter and OnDisable with short summaries in the same /// style the file already uses for DoorCloseAngle and CanSound.

A test should pin down four things. Two tagged colliders entering and then one leaving must leave enter true. Both leaving must make it false. An exit with no prior enter must not stop a following enter from setting enter to true. Calling OnDisable after an entry must clear enter, and a fresh enter afterwards must set it again with the count back at one. The single-collider case should also be checked so its behaviour stays identical to today's. Untagged colliders entering and leaving must leave both the count and enter unchanged.

@@ -1,6 +1,7 @@
 /*
  * Swings a door about its local Y axis between DoorCloseAngle and DoorOpenAngle. The trigger
- * callbacks set enter while the player stands nearby. Update eases the rotation toward the current
+ * callbacks count the Player-tagged colliders inside the trigger, and enter stays true while at
+ * least one of them remains. Update eases the rotation toward the current
  * target each frame and flips open on E. Yielder re-enables toggling three seconds later, and
  * OnGUI shows a prompt whenever enter is true.
  */
@@ -17,6 +18,12 @@
     public float DoorCloseAngle;
     public bool open;
     public bool enter;
+    /// <summary>
+    /// Number of Player-tagged colliders currently overlapping the trigger. A player made of
+    /// several colliders raises one enter and one exit per collider, so enter follows this count
+    /// rather than whichever single callback came last.
+    /// </summary>
+    private int playerCollidersInside;
     public UnityEngine.AudioClip OpenDoor;
     /// <summary>
     /// Gates both the sound and the toggle. Each toggle clears it and Yielder restores it, so E
@@ -58,6 +65,7 @@
     {
         if (other.gameObject.tag == "Player")
         {
+            playerCollidersInside++;
             enter = true;
         }
     }
@@ -66,8 +74,24 @@
     {
         if (other.gameObject.tag == "Player")
         {
-            enter = false;
+            // A stray exit (for example one left over from before OnDisable reset the count)
+            // must not drive the count negative and hide the prompt on the next entry.
+            if (playerCollidersInside > 0)
+            {
+                playerCollidersInside--;
+            }
+            enter = playerCollidersInside > 0;
         }
+    }
+
+    /// <summary>
+    /// Trigger exits are not reported while the door is disabled, so the count would go stale.
+    /// Colliders still inside are reported again by OnTriggerEnter once the door is re-enabled.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        playerCollidersInside = 0;
+        enter = false;
     }
 
     public virtual void OnGUI()
